The bridge tests locate the child opened by viewInWebView by taking the last web-view form in the open-forms list. When a call opens nothing, or a form is still open from before, the tests either fail with an unrelated LINQ error or carry on with the wrong window. The nested-child test only checks a count. The tests should identify exactly the window each call opens and check it.

OpenChild shows the main window, sends the viewInWebView request and then returns Children().Last(). It assumes two things it never checks: that the request opened a window, and that the last entry of Application.OpenForms is that window. If viewInWebView opens nothing and no other web-view form is open, Last() throws InvalidOperationException from LINQ. That points at the helper rather than at the bridge. If a web-view form is still open, for example because an earlier test failed before its Close call, Last() returns whichever form comes last in the list. That may be the leftover form, and the test then goes on against the wrong window.

ChildViewInWebViewOpensAnotherChild has the same weakness in a sharper form. It asserts only that Children().Length is 2 after the child's own call. Suppose one stale form L is open. OpenChild opens child c, so the list holds L and c. If the child's viewInWebView then opens nothing, the count is still 2 and the test passes. It also never checks that the second window carries the requested title, though the main-window test does check that for its own child.

I want to identify a new window by the difference between the web-view forms before and after a call. That difference must hold exactly one form. Assert.Single on Children().Except(before) does both in one step and returns that form. Except compares forms by reference, which is the identity I need. It keeps System.Linq and xUnit, which the file already uses. Taking the form with the highest index or comparing counts alone would still depend on the order of the open-forms list. That order is exactly what I should not trust.

I put this in a small helper taking the snapshot, so OpenChild and the nested-child test share it. In the nested test I take a snapshot after OpenChild, call the child's callCSharp(Open), and take the single new form. Then I check that its Text is "child", that the first child is still open, and that the total is still 2. The existing count assertion stays. The closing loop at the end stays, so the header's promise that each test closes its children still holds.

With no leftover forms the result is unchanged. The snapshot is empty, the list afterwards holds c, and both Last() and the difference give c. With a stale L and a working bridge, today's Last() may give L or c depending on list order. The difference always gives c. With a stale L and a request that opens nothing, today's OpenChild quietly returns L. Now Assert.Single fails on an empty collection, which names the real fault. When no form is open at all, the failure becomes an xUnit assertion instead of a LINQ exception.

@@ -26,12 +26,23 @@
             return Application.OpenForms.OfType<MyWebViewForm>().ToArray();
         }
 
+        /// <summary>
+        /// Returns the one web-view form that is open now but was not in <paramref name="before"/>;
+        /// fails if the call opened no form or more than one.
+        /// </summary>
+        static MyWebViewForm NewChild(MyWebViewForm[] before)
+        {
+            return Assert.Single(Children().Except(before));
+        }
+
         static MyWebViewForm OpenChild(Form1 main)
         {
             main.Show();
+            MyWebViewForm[] before = Children();
             main.callCSharp(Open);
-            // Takes the last open web-view form as the newly opened child.
-            return Children().Last();
+            // The new child is found by comparing with the forms open before the call, so a
+            // leftover form is never taken for it.
+            return NewChild(before);
         }
 
         [Fact]
@@ -76,7 +87,13 @@
             using (Form1 main = new Form1())
             {
                 MyWebViewForm child = OpenChild(main);
+                MyWebViewForm[] before = Children();
                 child.callCSharp(Open);
+                // The child's request must open a window of its own, titled as asked, while the
+                // child itself stays open.
+                MyWebViewForm second = NewChild(before);
+                Assert.Equal("child", second.Text);
+                Assert.Contains(child, Children());
                 Assert.Equal(2, Children().Length);
                 foreach (MyWebViewForm form in Children()) form.Close();
             }
